The background writer lets exactly 20000 elements pile up before it makes the caller wait, and then holds the caller until nothing is pending. For imports with large objects that is too much memory, and an empty queue leaves the writer threads with nothing to do. Whoever creates the writer should be able to choose how many elements may be outstanding and at what backlog work resumes. Impossible combinations should be rejected at creation. Waiting should end promptly once the backlog is low enough. Existing callers keep today's limits and message wording.

The brake sits at the end of Action. After an object goes into the queue, the code compares Queue.Count with the literal 20000, and if the count is higher it writes a detail message, loops in steps of Thread.Sleep(250) until the count is exactly 0 or the token is cancelled, and then writes a warning with the elapsed time. The comment above it says why: the database can be too slow, and the process should not run out of memory.

The trouble is that a count says little about memory. Twenty thousand small rows are harmless, while twenty thousand objects with heavy geometry may not be. I know that the import programs feed this writer features wrapped together with an import tag, read one after another, and the size of such a feature probably varies a lot between sources. Only the program that starts the import can judge what a sensible backlog is, and today it has no say in it.

The second half of the brake is just as rigid. The caller is released only when the queue is empty, so towards the end of each wait the workers take the last elements and then have nothing left until the caller produces again. With a high limit this happens seldom. With a low limit it would happen constantly, so making only the upper number adjustable would trade memory for idle threads. Both numbers belong together: one that starts the wait and one that ends it.

I want them as constructor arguments and not as settable properties. The worker tasks start inside the constructor and will need to know the lower value, so fixing both before any task runs spares me any question about a change halfway through. It also lets a bad pair fail at the same point where a bad thread count already fails, with the same kind of ArgumentException.

The existing five-argument constructor stays as its own signature and forwards to the longer one with 20000 and 0. Optional parameters on the present constructor would also keep the source of the callers compiling, but they would alter the signature for assemblies that are already built against it. A forwarding overload avoids that, and the default gets a name, DefaultMaxPending, which a caller can reuse when it only wants to choose the lower value.

The obvious alternative is the bounded capacity that BlockingCollection itself offers. It does not fit here. A bounded Add releases the caller as soon as a single slot is free, so there is no lower mark, and the two messages around the wait would have no natural place. Worse, a plain Add on a full collection whose consumers have all stopped after an error would block for good, whereas the present loop watches the cancellation token. I prefer to keep the loop and its meaning.

The polling needs attention as well. A sleep of 250 milliseconds is negligible when twenty thousand elements drain, but with a limit of a few hundred the workers may be through in far less time and then stand still until the caller wakes up. So the worker should tell the caller. Right after an element has been taken from the queue, the worker checks the remaining count and, if it is at or below the lower mark, pulses a monitor on which the caller waits.

The ordering holds up. The caller tests the count while holding the lock and gives the lock up only by waiting. A worker lowers the count first and takes the lock afterwards. So either the caller already sees the lower count, or it is waiting when the pulse comes. If several threads call Action at once, a new element can push the count up again between a take and the check, and a pulse may then be skipped; the wait has a timeout of 250 milliseconds and tests again, so the worst case is the rhythm of today.

The same timeout covers failure. When a worker's Action throws, its catch block cancels the token and rethrows, and no pulse is sent for that. The waiting caller notices the cancellation at the next timeout at the latest, as it does now, leaves the loop, and the error surfaces through the next Action or WaitAll. I could pulse in the catch block too, but saving a quarter of a second on a run that is lost anyway is not worth touching the error path.

Take the default values first. With 20000 elements pending nothing happens, under the old lines and the new ones. With 20001 both begin to wait, and both end at 0. The detail message names 20001, and so does the warning. The one difference is timing: the old loop always sleeps at least once and ends on a 250 millisecond step, while the new one returns as soon as the last element has been taken, or at once if the queue is already empty.

Now a caller that chooses 5000 and 1000. Under the present lines a backlog of 5001 passes without any wait and can grow to 20001. Under the new lines the caller stops at 5001 and goes on when 1000 are left. The warning should then not claim that 5001 elements were written, so it reports the pending count minus the lower mark, which is 4001 here. With a lower mark of 0 the subtraction changes nothing, and the wording stays as it is.

For the limits, the upper value must be at least 1, and the lower one must be at least 0 and smaller than the upper. Equal values would technically work, but the caller would then stop for a single element again and again, and each stop writes two messages. Even a permitted pair that lies close together produces many messages, and I would rather say so in the parameter description than suppress them, because the warning is what shows that the database cannot keep up.

The pending count is read once and handed to the wait, so the number that triggers it is the number reported, and it always lies above the lower mark; the difference in the warning can therefore never be negative. Elements that a worker has already taken but not finished do not count as pending. That is so today, and it means that the objects in memory can exceed the chosen limit by roughly one per thread plus the one that trips it.

A test can use a worker item whose Action blocks on a signal. It should pin down that with limits 3 and 1 the caller is held once the count exceeds 3 and comes back when 1 is left, that a worker which throws during the wait releases the caller, and that pairs such as 0 and 0, 5 and 5 or 5 and -1 are refused. A further case with the old constructor should confirm that 20000 pending elements cause no wait and that 20001 do.

@@ -23,6 +23,23 @@
 
 		private DateTime _lastTimer = DateTime.MinValue;
 
+		/// <summary>
+		/// Number of pending objects above which Action waits when the caller sets no limit of its own.
+		/// </summary>
+		public const int DefaultMaxPending = 20000;
+
+		/// <summary>
+		/// Action blocks its caller once more than _maxPending objects are queued and lets it go on
+		/// when no more than _resumePending are left.
+		/// </summary>
+		readonly int _maxPending;
+		readonly int _resumePending;
+
+		/// <summary>
+		/// Pulsed by the consumer tasks when the queue has fallen to _resumePending.
+		/// </summary>
+		readonly object _drained = new object();
+
 		readonly List<ActionArgs> ThreadAndItems;
 		private CancellationTokenSource _token;
 		readonly BlockingCollection<ObjectBox> Queue;
@@ -205,12 +222,38 @@
 		/// <param name="writerItemFactory">Factory, welche pro Thread einen Writer-Worker-Worker-Sub anlegt. <see cref="CreateInsertWriterItem(DBAttributeBased, Epsg)"/></param>
 		/// <param name="msg">Logging-interface</param>
 		public DatabaseAsyncWriter(DBAttributeBased dba, Epsg targetEpsg, int numThreads, Func<DBAttributeBased, Epsg, DbAsyncWorkerItemBase> writerItemFactory, StringMessages msg)
+			: this(dba, targetEpsg, numThreads, writerItemFactory, msg, DefaultMaxPending, 0)
+		{
+		}
+
+		/// <summary>
+		/// startet einen asyncronen Writer mit eigener Grenze für die Anzahl ausstehender Elemente, z.B. für Importe mit großen Objekten.
+		/// </summary>
+		/// <param name="dba">Schnittstelle zu DB, wird kloniert; konfiguriert global, wie Daten geschrieben werden</param>
+		/// <param name="targetEpsg"></param>
+		/// <param name="numThreads">Anzahl der Threads, die sich die Arbeit teilen</param>
+		/// <param name="writerItemFactory">Factory, welche pro Thread einen Writer-Worker anlegt. <see cref="CreateInsertWriterItem(DBAttributeBased, Epsg)"/></param>
+		/// <param name="msg">Logging-interface</param>
+		/// <param name="maxPending">Stehen mehr Elemente aus, wartet <see cref="Action(object)"/>. Mindestens 1.</param>
+		/// <param name="resumePending">
+		/// Das Warten endet, sobald höchstens so viele Elemente ausstehen. Muss kleiner als maxPending sein.
+		/// Jedes Warten erzeugt zwei Meldungen, die Werte sollten daher nicht zu dicht beieinander liegen.
+		/// </param>
+		public DatabaseAsyncWriter(DBAttributeBased dba, Epsg targetEpsg, int numThreads, Func<DBAttributeBased, Epsg, DbAsyncWorkerItemBase> writerItemFactory, StringMessages msg, int maxPending, int resumePending)
 		{
 			if (writerItemFactory == null)
 				throw new ArgumentNullException("DatabaseAsyncWriter muss eine writerItemFactory übergeben werden. Verwende z.B. CreateInsertWriterItem");
 			// Allowed range is 1 to 100 worker threads; every thread opens its own connection.
 			if (numThreads < 1 || numThreads > 100)
 				throw new ArgumentException("Die Anzahl der Threads muss zwischen 1 und 100 liegen.");
+			if (maxPending < 1)
+				throw new ArgumentException("Die maximale Anzahl ausstehender Elemente muss mindestens 1 sein.");
+			// With equal values the caller would stop again and again for a single element.
+			if (resumePending < 0 || resumePending >= maxPending)
+				throw new ArgumentException("Der Wert zum Fortsetzen muss mindestens 0 und kleiner als die maximale Anzahl ausstehender Elemente sein.");
+			// Set before any task starts, since the consumer tasks read _resumePending.
+			this._maxPending = maxPending;
+			this._resumePending = resumePending;
 			this.Msg = msg ?? new StringMessages();
 
 			this.ThreadAndItems = new List<ActionArgs>(numThreads);
@@ -232,6 +275,8 @@
 					foreach (var oo in args.Queue.GetConsumingEnumerable(_token.Token))
 					{
 						var o = oo.GetData();
+						// The element has already left the queue, so a waiting caller can be woken here.
+						this.SignalDrained();
 						try
 						{
 							args.Item.Action(o);
@@ -252,6 +297,7 @@
 
 		/// <summary>
 		/// Fügt der Queue für den asyncronen Writer (Threads) ein Item zum Schreiben zu.
+		/// Stehen danach zu viele Elemente aus, blockiert der Aufruf, bis genügend davon abgearbeitet sind oder ein Thread mit Fehler abbricht.
 		/// </summary>
 		/// <param name="dbaObject"></param>
 		public void Action(object dbaObject)
@@ -272,21 +318,38 @@
 				this.Queue.Add(new ObjectBox(dbaObject));
 
 			//prüfe, ob die queue groß wird, Nl "computerspiele" u zB postgis wrktsch zu langsam. sollen nicht aus memory laufen.
-			if (this.Queue.Count > 20000)
-			{
-				var qCount = this.Queue.Count;
-				var zeitanf = DateTime.Now;
-				this.Msg?.Add(MessageType.Detail, $"Warte ein wenig, da {qCount} Elemente ausstehen...");
-				while (true)
-				{
-					Thread.Sleep(250);
-					// A cancellation ends the wait early; the failure is then reported by the next
-					// Action or by WaitAll.
-					if (this.Queue.Count == 0 || this._token.IsCancellationRequested)
-						break;
-				}
-				this.Msg?.Add(MessageType.Warning, $"{DateTime.Now - zeitanf} gewartet um {qCount}  austehende Elemente zu schreiben.");
-			}
+			var qCount = this.Queue.Count;
+			if (qCount > this._maxPending)
+				this.WaitForDrain(qCount);
+		}
+
+		/// <summary>
+		/// Blocks the caller until no more than _resumePending objects are queued or a worker has failed.
+		/// </summary>
+		/// <param name="qCount">number of pending objects that triggered the wait</param>
+		void WaitForDrain(int qCount)
+		{
+			var zeitanf = DateTime.Now;
+			this.Msg?.Add(MessageType.Detail, $"Warte ein wenig, da {qCount} Elemente ausstehen...");
+			lock (this._drained)
+			{
+				// A cancellation ends the wait early; the failure is then reported by the next
+				// Action or by WaitAll. It sends no pulse, so the timeout is needed to notice it.
+				while (this.Queue.Count > this._resumePending && !this._token.IsCancellationRequested)
+					Monitor.Wait(this._drained, 250);
+			}
+			this.Msg?.Add(MessageType.Warning, $"{DateTime.Now - zeitanf} gewartet um {qCount - this._resumePending}  austehende Elemente zu schreiben.");
+		}
+
+		/// <summary>
+		/// Called by the consumer tasks after taking an element; wakes callers waiting in WaitForDrain.
+		/// </summary>
+		void SignalDrained()
+		{
+			if (this.Queue.Count > this._resumePending)
+				return;
+			lock (this._drained)
+				Monitor.PulseAll(this._drained);
 		}
 		/// <summary>
 		///Status-Ausgabe aller ausstehenden Objekte
